The satisfaction survey page is laid out for a phone held upright and nothing else. On a tablet or a rotated device every question card stretches across the full width, all six are stacked in one column, and the Submit button, the completion panel and the network message stretch just as far. On wide pages the questions should sit two across in reading order, the form should stop growing and stay centred, and the button and message panels should keep a moderate width. It should follow rotation and resizing. Phone-width pages must look as they do today.

The form is a plain StackLayout named formStack. Five rating questions and a comments question go into it one after another, then btnSubmit, and the whole thing is wrapped in a ScrollView. Nothing in that construction looks at the width available, so each card takes whatever the page gives it. On a phone that is right. On a page 1024 units wide, a card with its margin of 10 on each side comes out 1004 wide, holding a short question and a small rating bar, and the user scrolls through six of them.

The other two states have the same trouble. The completion panel sits in doneOuterStack and the network message in noInternetStack, each with a side margin of 10 and no upper bound on width. At 1024 these are also 1004 wide, with centred text and, in the completion case, a DONE button running nearly the whole way across. I want to treat all of this as one problem, because a form that adapts next to a confirmation that does not would look unfinished.

For the form I replace the stack with a Grid whose rows and columns are worked out from a column count. The cards keep their order and are placed row by row, so with two columns question 1 sits beside 2, 3 beside 4, and 5 beside the comments. Six cards fill three rows exactly, and Submit takes a row of its own across both columns. A Grid and a StackLayout both default to a spacing of 6, so the single-column arrangement keeps the vertical rhythm it has now.

I considered a FlexLayout with wrapping, which would pick the column count by itself. It needs a basis for each card and handles margins and leftover space in ways that are harder to predict, and I would still have to special-case the button. Building a second page for tablets is worse: the named fields would have to exist twice. Moving existing children between cells leaves every label, rating bar and handler as the same object, so whatever the rest of the class does with those fields should probably carry on working.

The existing lines contain a trap for this conversion. Both commentFrame and btnSubmit have Grid.SetRow called with 6, although their parent is a StackLayout, where the value does nothing. Inside a real Grid the comments card and the button would land in the same cell and overlap. Those assignments therefore have to go, and a single method has to own every row and column in the form.

The threshold should come from what a card needs rather than from a device class. A phone 320 units wide already shows one card per row, so I take 320 as the narrowest acceptable column. Two of those plus the spacing of 6 make 646. At 646 each column is exactly 320 and the form goes to two columns; at 645 it stays at one. That lets many phones use two columns in landscape, which is where vertical space is scarcest.

The width I measure is that of rootGrid, not of the page. The page opts into the iOS safe area, so on a device with a notch in landscape the content is probably narrower than the page, and the content width is what the cards actually share. Listening to SizeChanged on rootGrid covers the first layout, rotation and window resizing with the same code. I ignore a width of zero or less, since an element that has not been measured reports a negative one.

For the upper bounds I use side padding on the containers: half the excess over a maximum, and never below zero. The alternative is setting a width and a centred position on the panels and buttons themselves, but those carry styles by dynamic resource, and a local value could mask something the style sets and would be awkward to undo when the page narrows. The containers have no style of their own in this code, so their padding is free to use. The form stops at 1200, and the message panels and Submit at 560. The button gets a small host Grid purely so that there is something to pad.

Take a width of 1024. Today the cards are 1004 wide in one column. With the new layout the columns are (1024 - 6) / 2 = 509 and each card is 489 after its margins. The completion view gets 232 of padding on each side, leaving 560 for the panel and its margins, so the panel itself is 540. Submit also has 560 to work with, and its own margins of 20 and 10 leave it 530.

Now take 375. That is below 646, so there is one column, six card rows and a seventh for the button, and all the computed paddings are zero. Cards are 355 wide, as they are today. There is a band in between: at 600 the form is still one column, but the 560 limit puts 20 of padding on each side of the button and panels. I accept that, since it is the same rule applied continuously and avoids a jump. At 1366 the form gets 83 on each side and its columns are 597.

Two cards in a row can differ in height when one question wraps and its neighbour does not. Grid children fill their cell by default, so the shorter card would be stretched, and its content would probably not stretch with it, leaving an empty band. I set the frames to align to the top instead. In a single column each automatic row is as tall as its card, so this makes no difference there. The price is slightly ragged bottoms on wide pages, which I prefer to an odd gap inside a card.

Since the two message views need the same container and the same padding, I build both through one method that takes the content and the visibility binding. The values inside stay as they are: panel margin, inner padding, the StackPageColor style, row 1 of the root and the IsDoneView and NoInternet bindings. DoneView keeps its height request of 40, set right after it is built. The five rating questions likewise go through one helper that fills in the label and rating bar fields, so no card can reach the grid without also being known to the code that positions it.

The form is arranged in one column as it is built, before any size is known, so it is valid even if it is inspected before layout. After that the rows and columns are rebuilt only when the column count actually changes, which keeps a slow window drag from resetting the definitions at every step. HomePage and SurveyListPage both construct this page with just the user id, and neither has to change for this.

A test should lay the page out at 375 and check that six cards share column 0 in rows 0 to 5 with the button host in row 6. At 1024 it should find the cards in three rows of two and the button host in row 3 spanning both columns. I would pin the boundary at 645 and 646, and go from wide back to narrow to show that the span and padding are reset. It is also worth checking by hand, on a real tablet, that the rating bars fit their narrower column, since their contents are filled in elsewhere.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using JalveTo.Helper.Controls;
 using JalveTo.Views.Controls;
 using Xamarin.Forms;
@@ -17,6 +19,18 @@
         private Button DoneButton;
         private ActivityIndicator Spinner;
 
+        // Narrowest column a question card is given before the form falls back to one column.
+        private const double MinColumnWidth = 320;
+        private const double MaxFormWidth = 1200;
+        // Upper bound for the message panels and the submit button, margins included.
+        private const double MaxMessageWidth = 560;
+
+        private readonly List<View> questionCards = new List<View>();
+        private Grid formGrid;
+        private Grid submitHost;
+        private Grid noInternetGrid;
+        private int formColumns;
+
         private void InitializeComponent()
         {
             NavigationPage.SetHasBackButton(this, false);
@@ -34,27 +48,13 @@
             NavBarControl.SetValue(CustomNavigationBar.TitleProperty, "SATISFACTION SURVEY");
             rootGrid.Children.Add(NavBarControl);
 
-            var formStack = new StackLayout();
-
-            q1label = new Label();
-            stackratingbar1 = CreateRatingBar();
-            formStack.Children.Add(CreateQuestionFrame("1.", q1label, stackratingbar1));
-
-            q2label = new Label();
-            stackratingbar2 = CreateRatingBar();
-            formStack.Children.Add(CreateQuestionFrame("2.", q2label, stackratingbar2));
-
-            q3label = new Label();
-            stackratingbar3 = CreateRatingBar();
-            formStack.Children.Add(CreateQuestionFrame("3.", q3label, stackratingbar3));
-
-            q4label = new Label();
-            stackratingbar4 = CreateRatingBar();
-            formStack.Children.Add(CreateQuestionFrame("4.", q4label, stackratingbar4));
-
-            q5label = new Label();
-            stackratingbar5 = CreateRatingBar();
-            formStack.Children.Add(CreateQuestionFrame("5.", q5label, stackratingbar5));
+            formGrid = new Grid();
+
+            AddRatingQuestion("1.", out q1label, out stackratingbar1);
+            AddRatingQuestion("2.", out q2label, out stackratingbar2);
+            AddRatingQuestion("3.", out q3label, out stackratingbar3);
+            AddRatingQuestion("4.", out q4label, out stackratingbar4);
+            AddRatingQuestion("5.", out q5label, out stackratingbar5);
 
             q6label = new Label();
             var commentGrid = new Grid
@@ -72,9 +72,7 @@
             Remarks6.SetDynamicResource(VisualElement.StyleProperty, "Entry_Normal");
             Remarks6.SetDynamicResource(EntryControl.LineColorProperty, "EntryLineColor");
             commentGrid.Children.Add(Remarks6);
-            var commentFrame = CreateQuestionFrame("6.", q6label, commentGrid);
-            Grid.SetRow(commentFrame, 6);
-            formStack.Children.Add(commentFrame);
+            AddQuestionCard("6.", q6label, commentGrid);
 
             btnSubmit = new Button
             {
@@ -83,10 +81,12 @@
             };
             btnSubmit.SetDynamicResource(VisualElement.StyleProperty, "OKButtonStyle");
             btnSubmit.Clicked += SubmitButton_Clicked;
-            Grid.SetRow(btnSubmit, 6);
-            formStack.Children.Add(btnSubmit);
-
-            var formScroll = new ScrollView { Content = formStack };
+            submitHost = new Grid();
+            submitHost.Children.Add(btnSubmit);
+            formGrid.Children.Add(submitHost);
+            ArrangeFormColumns(1);
+
+            var formScroll = new ScrollView { Content = formGrid };
 
             FormSubmit = new Grid();
             Grid.SetRow(FormSubmit, 1);
@@ -95,17 +95,6 @@
             FormSubmit.Children.Add(formScroll);
             rootGrid.Children.Add(FormSubmit);
 
-            DoneView = new Grid { HeightRequest = 40 };
-            DoneView.SetBinding(IsVisibleProperty, "IsDoneView");
-            Grid.SetRow(DoneView, 1);
-
-            var doneOuterStack = new StackLayout
-            {
-                Margin = new Thickness(10, 10, 10, 0),
-                Padding = new Thickness(5, 5, 5, 5)
-            };
-            doneOuterStack.SetDynamicResource(VisualElement.StyleProperty, "StackPageColor");
-
             var doneInnerStack = new StackLayout { HeightRequest = 150 };
 
             var messageLabel = new Label
@@ -127,20 +116,9 @@
             DoneButton.Clicked += Done_Button_Clicked;
             doneInnerStack.Children.Add(DoneButton);
 
-            doneOuterStack.Children.Add(doneInnerStack);
-            DoneView.Children.Add(doneOuterStack);
+            DoneView = CreateMessageView(doneInnerStack, "IsDoneView");
+            DoneView.HeightRequest = 40;
             rootGrid.Children.Add(DoneView);
-
-            var noInternetGrid = new Grid();
-            Grid.SetRow(noInternetGrid, 1);
-            noInternetGrid.SetBinding(IsVisibleProperty, "NoInternet");
-
-            var noInternetStack = new StackLayout
-            {
-                Margin = new Thickness(10, 10, 10, 0),
-                Padding = new Thickness(5, 5, 5, 5)
-            };
-            noInternetStack.SetDynamicResource(VisualElement.StyleProperty, "StackPageColor");
 
             var noInternetLabel = new Label
             {
@@ -151,9 +129,8 @@
             };
             noInternetLabel.SetBinding(IsVisibleProperty, "NoInternet");
             noInternetLabel.SetDynamicResource(VisualElement.StyleProperty, "NoDataLabel");
-            noInternetStack.Children.Add(noInternetLabel);
-
-            noInternetGrid.Children.Add(noInternetStack);
+
+            noInternetGrid = CreateMessageView(noInternetLabel, "NoInternet");
             rootGrid.Children.Add(noInternetGrid);
 
             Spinner = new ActivityIndicator
@@ -188,7 +165,94 @@
             RegisterElementName(nameScope, "DoneButton", DoneButton);
             RegisterElementName(nameScope, "Spinner", Spinner);
 
+            rootGrid.SizeChanged += (sender, e) => ArrangeForWidth(rootGrid.Width);
             Content = rootGrid;
+        }
+
+        private void AddRatingQuestion(string number, out Label questionLabel, out StackLayout ratingBar)
+        {
+            questionLabel = new Label();
+            ratingBar = CreateRatingBar();
+            AddQuestionCard(number, questionLabel, ratingBar);
+        }
+
+        private void AddQuestionCard(string number, Label questionLabel, View answerView)
+        {
+            var card = CreateQuestionFrame(number, questionLabel, answerView);
+            questionCards.Add(card);
+            formGrid.Children.Add(card);
+        }
+
+        // Fits the form and the message panels to the width the page content really has.
+        private void ArrangeForWidth(double width)
+        {
+            if (width <= 0)
+            {
+                return;
+            }
+
+            var fitsTwoColumns = width >= MinColumnWidth * 2 + formGrid.ColumnSpacing;
+            ArrangeFormColumns(fitsTwoColumns ? 2 : 1);
+
+            formGrid.Padding = GetCenteringPadding(width, MaxFormWidth);
+            submitHost.Padding = GetCenteringPadding(Math.Min(width, MaxFormWidth), MaxMessageWidth);
+            DoneView.Padding = GetCenteringPadding(width, MaxMessageWidth);
+            noInternetGrid.Padding = GetCenteringPadding(width, MaxMessageWidth);
+        }
+
+        // Places the cards row by row, with the submit button in a row of its own below them.
+        private void ArrangeFormColumns(int columns)
+        {
+            if (columns == formColumns)
+            {
+                return;
+            }
+            formColumns = columns;
+
+            var cardRows = (questionCards.Count + columns - 1) / columns;
+
+            formGrid.ColumnDefinitions.Clear();
+            for (var column = 0; column < columns; column++)
+            {
+                formGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+
+            formGrid.RowDefinitions.Clear();
+            for (var row = 0; row <= cardRows; row++)
+            {
+                formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            for (var index = 0; index < questionCards.Count; index++)
+            {
+                Grid.SetRow(questionCards[index], index / columns);
+                Grid.SetColumn(questionCards[index], index % columns);
+            }
+
+            Grid.SetRow(submitHost, cardRows);
+            Grid.SetColumnSpan(submitHost, columns);
+        }
+
+        private static Thickness GetCenteringPadding(double width, double maxWidth)
+        {
+            return new Thickness(Math.Max(0, (width - maxWidth) / 2), 0);
+        }
+
+        private static Grid CreateMessageView(View content, string visibleBindingPath)
+        {
+            var panel = new StackLayout
+            {
+                Margin = new Thickness(10, 10, 10, 0),
+                Padding = new Thickness(5, 5, 5, 5)
+            };
+            panel.SetDynamicResource(VisualElement.StyleProperty, "StackPageColor");
+            panel.Children.Add(content);
+
+            var messageView = new Grid();
+            Grid.SetRow(messageView, 1);
+            messageView.SetBinding(IsVisibleProperty, visibleBindingPath);
+            messageView.Children.Add(panel);
+            return messageView;
         }
 
         private static void RegisterElementName(INameScope nameScope, string name, Element element)
@@ -226,6 +290,7 @@
                 HasShadow = false,
                 IsClippedToBounds = true,
                 CornerRadius = 5f,
+                VerticalOptions = LayoutOptions.Start,
                 Padding = new Thickness(0),
                 Margin = new Thickness(10)
             };
